CPoint2d stands for a point in the plane, yet only its x coordinate can be read or written. The second coordinate is out of reach for callers, so the class cannot describe a position, and anything that needs one has to go around it.

Make it a usable 2D point. It should expose y beside x, accept both coordinates when it is built or later in one call, be movable by an amount along each axis, and give the straight-line distance to another point. Existing use of x and of the parameterless constructor must behave exactly as now.

CPoint2d owns a native point through m_pImp, and its coordinate surface is a single property, x. The getter casts m_pImp to a double pointer and returns element 0, and the setter does the same cast and stores into element 0. After that property the class goes straight to its Dispose methods. So a type whose name promises two dimensions gives access to one.

The cause is simply that the second coordinate was never surfaced. The memory is there: the comment on the struct gives its declared size as 24 bytes, which is room for three doubles, and x uses only the first eight of them. The existing comment in the getter also says that the memory is treated as an array of doubles with x at index 0. The natural place for y in such an array is index 1, eight bytes in.

That index is an inference, and I want to be honest about it. Nothing in the managed declaration names y, and the purpose of the last eight bytes is not stated either. A layout with x first and y right behind it is by far the most probable one, but it still has to be checked against the native type before release. Because both coordinates go through one accessor, a different offset would mean correcting only the two places that use index 1.

I considered declaring the coordinates as real fields on CGePoint2d and dropping the casts. The struct already declares one Int64 called ptr as its only field, so that field lies over the same first eight bytes that x reads. Replacing it would change a declaration that other parts of the program probably work with, for no gain to callers. Keeping the pointer view that x already uses is the smaller and safer move, and I only extend the struct comment so that it says where the coordinates are read.

With y added, the cast would appear four times and its warning about use after Dispose twice. I prefer one private property, Coordinates, which returns m_pImp as a double pointer and carries the explanation once. The x accessors then read and write Coordinates[0], which is the same address and the same value as today, and y uses Coordinates[1]. The rule about Dispose stays what it is: the pointer is null afterwards, so neither coordinate may be touched. It just needs to be worded for both.

On top of that I want the few operations a point needs to be of use. Set writes both coordinates, Offset adds an amount to each, and DistanceTo returns the Euclidean distance. A second constructor takes x and y, chains to the parameterless one for the allocation and then calls Set. Chaining matters, because op_New is then still called in exactly one place and the new constructor cannot drift from the old one in how it obtains the native point.

The parameterless constructor keeps its body, so whatever coordinates op_New leaves in a fresh point are what callers continue to get. I deliberately do not zero them there. That would be a separate decision about behaviour, and someone who cares about the starting position can now state it through the two-argument constructor.

Take the point (3, 4) as an example. Under the present code a caller can create a CPoint2d and assign 3 to x, and reading x gives 3, but there is no member that accepts the 4; the second coordinate remains whatever the native allocation put there. Under the new code, constructing with 3 and 4 stores 3 in element 0 and 4 in element 1, and x and y read back as 3 and 4. Calling Offset with 2 and -1 on that point then leaves it at (5, 3).

For distance, take one point at (0, 0) and another at (3, 4). Today the only thing the class can supply is the difference in x, which is 3, and that is not the distance. DistanceTo forms the differences 3 and 4, squares them to 9 and 16, and returns the root of 25, which is 5. It gives the same answer from either side, because the sign of each difference disappears in the squaring, and it only reads from both points. Measuring a point against itself gives 0 for any finite coordinates.

Some limits are acceptable. The squares overflow to infinity when coordinate differences are enormous, somewhere above 1e154, which is far outside what a drawing or layout coordinate is likely to be, so the plain formula is clearer than a scaled one. NaN in either point passes through to the result. Passing null to DistanceTo fails with the ordinary null reference exception, which is a fair answer to a programming mistake, and I add no special text for it.

Compatibility is simple, as everything here is additional. The names x and m_pImp and the parameterless constructor keep their signatures, and the new constructor cannot capture a call that passes no arguments. A derived class elsewhere that already declares its own y, Set or Offset would still compile, though with a hiding warning; I think that is unlikely, but a search of the program would settle it. The descriptive comment at the top speaks of x alone and has to cover both coordinates and the new operations, otherwise it becomes misleading.

A test should pin down that x and y are independent: write x, then y, and check that x has not moved, then repeat in the opposite order. It should check that the two-argument constructor and Set store the values in the right order, using unequal numbers so that a swap is caught. It should cover Offset with a negative amount, and the 3-4-5 distance in both directions. The most valuable case is one where a native routine that is known to use y reads a point filled in through these properties, since only that confirms index 1 and not merely that the managed side agrees with itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 24-byte 2D point. The point is allocated with op_New when a CPoint2d is built and
- * freed by destructing and then deleting it on Dispose. The x property reads and writes the first
- * double in the native memory directly.
+ * freed by destructing and then deleting it on Dispose. The x and y properties read and write the
+ * first two doubles in the native memory directly. Setting, moving and measuring a point all go
+ * through these two properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 #pragma warning disable 169
         /// <summary>
         /// Only this field is declared here. The declared 24-byte size comes from the StructLayout
-        /// attribute.
+        /// attribute. The coordinates are not declared as fields; CPoint2d reads and writes them
+        /// through a double pointer.
         /// </summary>
         private Int64 ptr;
 #pragma warning restore 169
@@ -45,16 +47,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// A point in the plane whose coordinates are kept in native memory.
+    /// </summary>
     public class CPoint2d: IDisposable
     {
         /// <summary>
         /// The native point this object owns. It is null after Dispose.
         /// </summary>
         internal unsafe CGePoint2d* m_pImp;
+
+        /// <summary>
+        /// The native memory read as an array of doubles, with x at index 0 and y at index 1. After
+        /// Dispose the pointer is null, so neither coordinate may be used then.
+        /// </summary>
+        private unsafe double* Coordinates
+        {
+            get { return (double*)m_pImp; }
+        }
+
         #region !构造函数
         public unsafe CPoint2d()
         {
             m_pImp = CGePoint2d.op_New();
+        }
+
+        /// <summary>
+        /// Builds a point at the given coordinates.
+        /// </summary>
+        public CPoint2d(double x, double y)
+            : this()
+        {
+            Set(x, y);
         }
 
 
@@ -81,15 +105,23 @@
         { 
             get
             {
-                // The native memory is read as an array of doubles, with x at index 0. After
-                // Dispose the pointer is null, so x must not be used then.
-                double* coordinates = (double*)m_pImp;
-                return coordinates[0];
+                return Coordinates[0];
             }
             set
             {
-                double* coordinates = (double*)m_pImp;
-                coordinates[0] = value;
+                Coordinates[0] = value;
+            }
+        }
+
+        public unsafe double y
+        {
+            get
+            {
+                return Coordinates[1];
+            }
+            set
+            {
+                Coordinates[1] = value;
             }
         }
         protected virtual void Dispose(bool disposing)
@@ -110,6 +142,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Replaces both coordinates.
+        /// </summary>
+        public void Set(double newX, double newY)
+        {
+            x = newX;
+            y = newY;
+        }
+
+        /// <summary>
+        /// Moves the point by the given amount along each axis.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            x += dx;
+            y += dy;
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance to another point. Neither point is changed.
+        /// </summary>
+        public double DistanceTo(CPoint2d other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         #endregion
 
     }
